A mesh that goes through SerializeMesh comes back poorer than it went in. Every submesh is folded into one, so a renderer with several materials no longer draws each part with its own. Authored normals are replaced by computed ones, and tangents and vertex colours disappear. The rebuilt mesh should keep the submeshes, normals, tangents and vertex colours of the mesh that was stored, so that saving a scene does not change how an object looks. Meshes without normals should still get computed ones, and scenes already saved must keep loading as they do today.

Serialize copies three things from the shared mesh: uv, vertices and triangles. Rebuild puts those three on a new Mesh, then calls RecalculateNormals and RecalculateBounds. Anything else the source mesh carried is gone once the component is the only place the data lives. For a plain generated primitive with one material that is hardly noticeable, but for anything richer the rebuilt object looks different from the one that was stored.

The submesh loss comes from m.triangles, which hands back the indices of all submeshes as one flat array with no record of where each ends. Take a quad with four vertices and two submeshes, {0, 1, 2} and {0, 2, 3}. Today the stored array is {0, 1, 2, 0, 2, 3}, and assigning it to the triangles property of a fresh mesh gives one submesh with six indices. The second material no longer has its own triangle to draw. With the lengths {3, 3} kept beside the same flat array, the rebuild makes two submeshes of three indices each.

The normals are lost differently: they are overwritten by design. Take a triangle at (0, 0, 0), (0, 1, 0), (1, 0, 0) whose three normals were authored as (0, 1, 0). The present code ignores them and computes (0, 0, -1) from the winding. If the normals are stored and put back, the rebuilt triangle keeps (0, 1, 0). I still want the computation for a mesh that has none, because a generator may well leave them out. An empty normals array is a clear sign of that, so RecalculateNormals runs only then. Tangents and colours need no such fallback: today they are simply absent after a rebuild, and an empty array leaves them absent.

For the submeshes I considered a serializable class holding one index array per submesh, since Unity does not serialize an array of arrays. That would move the indices out of the triangles field, and every saved scene would then need a conversion. Keeping triangles flat and adding an array of lengths leaves the existing field with the meaning it has now. The cost is a small slicing step when rebuilding, which is cheap next to building the mesh.

Saved scenes are the case I care about most. They have serialized set to true and hold only the old three arrays, so the new fields have to mean "not recorded" when they are missing. I start each of them as an empty array rather than leaving it null, so Rebuild can test Length directly. With no submesh lengths it assigns triangles whole, exactly as now, and with no normals it computes them. Such a component gains the richer data only when Serialize runs on it again with a mesh that still has it; what was dropped earlier cannot be recovered.

When storing, I gather the indices with GetTriangles per submesh and build both the flat list and the lengths from the same results. Reading m.triangles for the list and the submeshes only for the lengths would also work for ordinary meshes, but then two separate reads would have to agree. Taking both from one loop means the lengths always add up to the size of the array, which the slicing relies on. An empty submesh in the middle is stored as length zero and comes back as an empty submesh, so material slots after it do not shift.

Order matters a little in Rebuild. The vertices go first, because the per-vertex arrays must match their count, and the object initializer assigns in the order written. The triangles have to be in place before RecalculateNormals, since the computation depends on them. RecalculateBounds stays as it is, because bounds follow from the vertices and are not worth storing.

MeshCombiner requires this component and calls Serialize() without arguments, so that signature stays and the call needs no change. It probably hands over combined meshes, where several submeshes are quite likely, though I would check how it merges materials before claiming it benefits. Scene files do grow, by a normal, a tangent and a colour per vertex where the mesh has them. I accept that, as those are exactly the values that cannot be worked out again. The summary on Serialize and the comment about normals not being stored both become false, so they have to be reworded too.

A test should store the two-submesh quad, rebuild it, and check that subMeshCount is 2 and that GetTriangles returns each original list. A second should give the triangle authored normals, tangents and colours and expect them back, and a third should leave normals out and expect (0, 0, -1). The old-scene case deserves its own check: with only vertices, uv and triangles filled in, the rebuild must give one submesh and computed normals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenneVan.utils
@@ -16,6 +17,14 @@
         [HideInInspector, SerializeField] Vector2[] uv;
         [HideInInspector, SerializeField] Vector3[] verticies;
         [HideInInspector, SerializeField] int[] triangles;
+
+        // These stay empty when the mesh has no such data, and in scenes saved before they were stored.
+        [HideInInspector, SerializeField] Vector3[] normals = new Vector3[0];
+        [HideInInspector, SerializeField] Vector4[] tangents = new Vector4[0];
+        [HideInInspector, SerializeField] Color[] colors = new Color[0];
+
+        // Number of indices each submesh takes up in triangles, in submesh order.
+        [HideInInspector, SerializeField] int[] subMeshLengths = new int[0];
 
         [HideInInspector, SerializeField] bool serialized = false;
         
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Serialize current sharedMesh into verticies, triangles, uv.
+        /// Serialize current sharedMesh into verticies, triangles, uv, normals, tangents, colors
+        /// and the length of each submesh.
         /// </summary>
         public void Serialize()
         {
@@ -58,7 +68,20 @@
 
             uv = m.uv;
             verticies = m.vertices;
-            triangles = m.triangles;
+            normals = m.normals;
+            tangents = m.tangents;
+            colors = m.colors;
+
+            // Submeshes are stored back to back in one array, as Unity can't serialize nested arrays.
+            List<int> indices = new List<int>();
+            subMeshLengths = new int[m.subMeshCount];
+            for( int i = 0; i < subMeshLengths.Length; i++ )
+            {
+                int[] part = m.GetTriangles( i );
+                subMeshLengths[i] = part.Length;
+                indices.AddRange( part );
+            }
+            triangles = indices.ToArray();
             
             serialized = true;
         }
@@ -72,13 +95,40 @@
             Mesh m = new Mesh
             {
                 vertices = verticies,
-                triangles = triangles,
-                uv = uv
+                uv = uv,
+                normals = normals,
+                tangents = tangents,
+                colors = colors
             };
-            // Normals and bounds are not stored, so they are worked out again from the vertices.
-            m.RecalculateNormals();
+
+            // Without stored lengths the triangles can only be restored as a single submesh.
+            if( subMeshLengths.Length == 0 )
+                m.triangles = triangles;
+            else
+                RestoreSubMeshes( m );
+
+            // Normals are only worked out when none were stored. Bounds are never stored.
+            if( normals.Length == 0 )
+                m.RecalculateNormals();
             m.RecalculateBounds();
             return m;
         }
+
+        /// <summary>
+        /// Split the stored triangles back into the submeshes they came from.
+        /// </summary>
+        void RestoreSubMeshes( Mesh m )
+        {
+            m.subMeshCount = subMeshLengths.Length;
+
+            int start = 0;
+            for( int i = 0; i < subMeshLengths.Length; i++ )
+            {
+                int[] part = new int[subMeshLengths[i]];
+                System.Array.Copy( triangles, start, part, 0, part.Length );
+                m.SetTriangles( part, i );
+                start += part.Length;
+            }
+        }
     }
 }
